Checking a saved recording stops at the first thing that is wrong. If the data file no longer matches its stored hash and the index also disagrees with the stored frame count, the caller learns only about the hash, and the second fault stays hidden until the first is dealt with. Callers should also be able to ask for every failed check of a recording in one go, as the same short reasons in the same order, with nothing returned when the recording is sound. The existing validation call must keep behaving exactly as it does now.

Validate is a chain of checks, each of which throws ValidateFailedException as soon as it fails. It looks for the info file, then the data file, then the index file, then compares the MD5, and finally compares the frame count and the two timestamps with what the index gives. That suits a caller who only wants a usable RecordInfo or a refusal. It suits someone judging how badly a recording is damaged much less, because one exception carries one reason.

The cause is that deciding and reporting are the same statement. Every condition sits directly above its own throw, so nothing can evaluate the later conditions once an earlier one is true. A caller cannot work around this from outside either: calling Validate again on the same files only gives the same first reason again.

The information is worth having because the checks are largely independent. The hash says something about the data file, while the frame count and timestamps say something about the index. A hash failure alone suggests that the data changed and the index is intact. A hash failure together with a frame count failure suggests that both files suffered, or that the info file belongs to another recording. Today those two situations look identical.

I want one statement of the checks and two ways of consuming it. Copying the conditions into a second method that fills a list would be quick, but the copies would drift the first time somebody adds a check to only one of them. So the conditions move into a private iterator, CheckRecord, which yields the reason for each failure. Validate takes the first reason and throws it, and a new public GetProblems collects them all.

Laziness is what makes this safe for Validate. FirstOrDefault asks the iterator for one element and then disposes it, so code after the first yielded reason never runs. When the data file is missing, Validate still throws before anything is hashed and before the index is looked for. Building the full list and throwing its first entry would give the same message, but it would read files that Validate does not touch today.

Another route is to keep throwing and attach all the reasons to ValidateFailedException. I decide against it because each failing Validate would then pay for hashing and index scanning it currently skips, and because a caller who wants a damage report would have to catch an exception to get it. Returning a list, empty for a sound recording, is plainer. It also leaves the exception type alone apart from a remark in its summary.

Not every check makes sense after an earlier failure, so the iterator has to know what depends on what. Without a RecordInfo there is nothing to compare, so that reason stands alone and the sequence ends. A missing data file rules out only the hash comparison, and a missing index rules out only the count and timestamp comparisons. Skipping those avoids piling follow-on reasons on top of the real one, and avoids opening a file that is known to be absent.

Take a recording whose data file has been altered and whose info says 5 frames while its index holds 3, with matching timestamps. At present Validate throws "MD5 not match" and the frame count is never compared. Afterwards Validate still throws "MD5 not match", while GetProblems returns two entries, "MD5 not match" followed by "FrameCount not match".

Now take a recording whose data file is gone and whose index is present, with a stored end timestamp of 900 against 700 in the index and everything else agreeing. Validate throws "DataFile not found" both before and after. GetProblems returns "DataFile not found" and "EndTimestamp not match", and it leaves out the hash because there is nothing to hash. If the index is missing as well, the list is "DataFile not found" and "IndexFile not found" and ends there.

The second "IndexFile not found" needs some care. GetInfoFromIndex can return null, and the present code turns that into the same message as the existence check. Since the existence check has already passed by then, this is the narrow case of the file vanishing in between. I keep it. Because the iterator ends earlier when the index is already known to be missing, the reason cannot show up twice in one list.

Some failures are not reasons and stay exceptions. If the info file carries no hash, info.Md5.Equals fails with a null reference today, and it still does when the data file exists, in both entry points. A file that cannot be opened or an info file that does not parse probably surfaces as its own exception too. Turning those into reasons would change what Validate throws, which is a separate decision.

Validate has a short form that takes only the recording name and works out the default folder itself. The new call should have the same pair of forms, otherwise the two would be awkward to swap. Rather than build that path in two places, I put the expression in a small private helper, GetDefaultFolder, and keep the remark about the equivalent default next to it. The path expression itself does not change.

Compatibility is easy to argue. Both Validate signatures stay, the message texts are the same strings, and the order of the checks is the same. The tests that call Validate with "run" and a folder, including those that expect ValidateFailedException, go through the same conditions as before. The hash helper that Recorder calls is not involved. Two comments need attention: the one saying that Validate turns a null info into an exception, and the header, which should mention the full listing.

A test should pin down the list for a recording with two independent faults, checking both content and order, and an empty list for a sound one. A third case with the data file removed should show that no hash reason appears while an index mismatch still does. Lastly, on the recording with two faults, Validate should throw with the first entry of that list as its message, which ties the two entry points together.

@@ -3,11 +3,14 @@
  * confirms that the data and index files it names exist. It then compares the data file's MD5 with
  * the stored hash, rescans the index to recompute the frame count and the first and last
  * timestamps, and compares those too. The first check that fails throws ValidateFailedException
- * with a short reason; on success the parsed RecordInfo is returned. Recorder also uses the MD5
- * helper when it finishes a recording.
+ * with a short reason; on success the parsed RecordInfo is returned. GetProblems runs the same
+ * checks without stopping at the first failure and returns every reason. Recorder also uses the
+ * MD5 helper when it finishes a recording.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -18,10 +21,23 @@
     {
         public static RecordInfo Validate(string recordName)
         {
+            return Validate(recordName, GetDefaultFolder());
+        }
+
+        /// <summary>
+        /// Runs the checks of Validate on a recording in the default folder and returns the reason
+        /// for every one that fails.
+        /// </summary>
+        public static IReadOnlyList<string> GetProblems(string recordName)
+        {
+            return GetProblems(recordName, GetDefaultFolder());
+        }
+
+        private static string GetDefaultFolder()
+        {
             // This is the same default folder that RecordPathUtils.GetDefaultSavePath builds, here
             // built inline.
-            var savePath = Path.GetFullPath(Directory.GetCurrentDirectory() + "/../record/");
-            return Validate(recordName, savePath);
+            return Path.GetFullPath(Directory.GetCurrentDirectory() + "/../record/");
         }
 
         private static RecordInfo DeserializeRecordInfo(string fileName)
@@ -32,58 +48,90 @@
                 return JsonConvert.DeserializeObject<RecordInfo>(json);
             }
 
-            // A null result means the info file is missing; Validate turns it into an exception.
+            // A null result means the info file is missing; CheckRecord reports it as a problem.
             return null;
         }
 
         public static RecordInfo Validate(string recordName, string savePath)
         {
             var info = DeserializeRecordInfo(RecordPathUtils.GetFilePath(recordName + ".info", savePath));
+            // CheckRecord is lazy, so no check after the first failing one is run here.
+            var problem = CheckRecord(info, savePath).FirstOrDefault();
+            if (problem != null)
+            {
+                throw new ValidateFailedException(problem);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Runs the checks of Validate and returns the reason for every one that fails, in the
+        /// order of the checks. The list is empty when the recording is valid. A check that needs a
+        /// missing file is skipped, so only the missing file itself is reported.
+        /// </summary>
+        public static IReadOnlyList<string> GetProblems(string recordName, string savePath)
+        {
+            var info = DeserializeRecordInfo(RecordPathUtils.GetFilePath(recordName + ".info", savePath));
+            return CheckRecord(info, savePath).ToList();
+        }
+
+        private static IEnumerable<string> CheckRecord(RecordInfo info, string savePath)
+        {
             if (info == null)
             {
-                throw new ValidateFailedException("RecordInfo not found");
-            }
-
-            if (!File.Exists(RecordPathUtils.GetFilePath(info.DataFile, savePath)))
-            {
-                throw new ValidateFailedException("DataFile not found");
-            }
-
-            if (!File.Exists(RecordPathUtils.GetFilePath(info.IndexFile, savePath)))
-            {
-                throw new ValidateFailedException("IndexFile not found");
-            }
-
-            var md5 = GetMD5HashFromFile(RecordPathUtils.GetFilePath(info.DataFile, savePath));
+                yield return "RecordInfo not found";
+                yield break;
+            }
+
+            var dataPath = RecordPathUtils.GetFilePath(info.DataFile, savePath);
+            var dataExists = File.Exists(dataPath);
+            if (!dataExists)
+            {
+                yield return "DataFile not found";
+            }
+
+            var indexPath = RecordPathUtils.GetFilePath(info.IndexFile, savePath);
+            var indexExists = File.Exists(indexPath);
+            if (!indexExists)
+            {
+                yield return "IndexFile not found";
+            }
+
             // String Equals is ordinal and case-sensitive, so the stored hash must use the
             // uppercase hex form that GetMD5HashFromFile produces.
-            if (!info.Md5.Equals(md5))
-            {
-                throw new ValidateFailedException("MD5 not match");
-            }
-
-            var indexInfo = GetInfoFromIndex(RecordPathUtils.GetFilePath(info.IndexFile, savePath));
+            if (dataExists && !info.Md5.Equals(GetMD5HashFromFile(dataPath)))
+            {
+                yield return "MD5 not match";
+            }
+
+            // The remaining checks all compare with the index.
+            if (!indexExists)
+            {
+                yield break;
+            }
+
+            var indexInfo = GetInfoFromIndex(indexPath);
             if (indexInfo == null)
             {
-                throw new ValidateFailedException("IndexFile not found");
+                yield return "IndexFile not found";
+                yield break;
             }
 
             if (info.FrameCount != indexInfo.FrameCount)
             {
-                throw new ValidateFailedException("FrameCount not match");
+                yield return "FrameCount not match";
             }
 
             if (info.StartTimestamp != indexInfo.StartTimestamp)
             {
-                throw new ValidateFailedException("StartTimestamp not match");
+                yield return "StartTimestamp not match";
             }
 
             if (info.EndTimestamp != indexInfo.EndTimestamp)
             {
-                throw new ValidateFailedException("EndTimestamp not match");
-            }
-
-            return info;
+                yield return "EndTimestamp not match";
+            }
         }
 
         /// <summary>
@@ -155,7 +203,8 @@
     }
 
     /// <summary>
-    /// Validate throws this with a message that names the first check that failed.
+    /// Validate throws this with a message that names the first check that failed. GetProblems
+    /// returns the same messages in a list instead of throwing this.
     /// </summary>
     public class ValidateFailedException : Exception
     {
